Starting the standalone application a second time should simply bring up the window that is already running, but it does not do so reliably. If the first instance is still starting, the second gives up at once and the request is lost. When the request does arrive, the running instance always tiles its window, even when the user has not chosen to open tiled. A second start should have the same result as opening the window from the tray, including when the first instance is still starting. The second process should still exit within a few seconds if nobody answers.

The hand-off between two standalone starts has a sender, RestoreSpinInstance, and a receiver, the Modify listener on the text field inside the listener shell. The sender finds a top-level window by SPIN_LISTENER_TITLE, finds the child of class Edit in it, and writes RESTORE_MESSAGE into that child with WM_SETTEXT. The receiver compares the field with the same constant and acts on a match. Both ends have a fault, and together they make a second start unpredictable for the user.

On the sending side, FindWindow is called exactly once. If it yields 0, the method returns and nothing is sent. The comment there already names the likely case: the other instance has not created its listener yet. That is also when people tend to start a program again, because nothing has appeared on screen. The request then vanishes, and the second process exits as though it had been delivered.

On the receiving side, a matching message calls ApplicationWindowManager.tileWithNotes and nothing else. The tray's open action does something different. It calls activateWindow, reloads the UI configuration, and tiles only when getOpenTiled is true. A second start is a request to see the window, so it should follow the user's tiling choice as the tray does. Today it overrides that choice every time.

For the receiver, I route the message to menuActionHandler with TRAY_OPEN_WINDOW instead of copying its steps into the listener. Copying would work today, but the two ways of opening the window could drift apart again, which is how this fault looks from the code. It also means the configuration is fetched afresh before the tiling decision, so a preference changed during the session is respected. The comments on the handler speak only of the tray, so they have to mention the second start as well.

For the sender, I repeat the search up to 20 times with a pause of 250 milliseconds between attempts. There is no pause before the first attempt, so an instance that is already listening is reached as quickly as now. The pauses add up to at most 4750 milliseconds, after which the method returns without sending, as it does today after one miss. I prefer a bound to an endless wait because an instance that never opens a listener must not leave a second process hanging. The visible cost is that a second start with no listener to reach takes nearly five seconds to end rather than ending at once.

Waiting longer brings a new question: the message may now arrive very early. The listener shell probably comes into being well before the workbench window opens, and window creation may dispatch messages in between. Running the open action then would ask the window manager to activate something that is not there yet. So the advisor records whether its window has opened. A request that comes before that point is only remembered, and postWindowOpen carries it out as its last step, after the shell has been marked with WINDOW_OPENED.

Placing that step last matters for a start that is configured to be minimized. Such a window is probably hidden earlier in the same hook, and a remembered request should win over that, since the user has explicitly asked for the window by starting the program again. If no request is waiting, the two new flags change nothing about what appears on screen. The waiting flag is cleared before the action runs, so one early request, or several, leads to a single opening.

There is also a small ordering problem inside startListening. It gives the shell its title before the Text exists, so for a short moment another process can find the shell but no Edit child in it. FindWindowByClass would then probably return 0, and the message would go to no window. I set the title last, once the field and its listener are in place. The title becomes the sign that the listener is ready, and the sender needs no second kind of retry for a half-built shell.

Take a second start whose first two searches return 0 and whose third finds the shell. Under the present lines, the first 0 ends the method and WM_SETTEXT is never sent. Under the new lines, the method sleeps 250 milliseconds twice, finds the shell about 500 milliseconds after its first attempt, writes RESTORE into the edit control and returns. If the window of the first instance is not open yet, the request waits there until postWindowOpen reaches its end.

Now take a running instance with an open window, getOpenTiled returning false, and the field receiving RESTORE. At present the listener calls tileWithNotes, so the window is tiled against the setting. With the change, restoreRequested sees that the window is open and passes TRAY_OPEN_WINDOW on, which calls activateWindow, reloads the configuration and skips the tiling. If getOpenTiled returns true, tiling still follows the activation. Text other than RESTORE is still ignored, because the comparison itself stays as it is.

I keep the two flags as plain fields without locking. The Modify event and postWindowOpen both run on the user interface thread, so they cannot overlap in the way two threads could. A message dispatched while postWindowOpen is still working finds the opened flag false, sets the waiting flag, and is picked up at the end of that same method. The public title constant and the message text keep their values, and the constructor keeps its signature, so the workbench advisor that creates this object with a configurer is unaffected.

Tests should pin down the receiver first: a request on an open window activates it, and tiles only when the setting asks for it. A request before opening should do nothing at once and then open the window exactly once when postWindowOpen finishes, including for a minimized start. For the sender, a listener that appears after a few attempts should receive one message, and a listener that never appears should let the process end after the bounded wait. The sender side needs real native windows, so it is probably easiest to check by hand with two processes.

@@ -61,6 +61,22 @@
 		/// </summary>
 		private const string RESTORE_MESSAGE = "RESTORE";
 
+		/// <summary>
+		/// How many times, and how many milliseconds apart, a second instance looks for the
+		/// listener of an instance that is still starting before it gives up.
+		/// </summary>
+		private const int RESTORE_ATTEMPTS = 20;
+
+		private const long RESTORE_RETRY_DELAY = 250L;
+
+		/// <summary>
+		/// Set at the end of postWindowOpen; until then a restore message is only remembered in
+		/// _restorePending, because there is no open window to bring up.
+		/// </summary>
+		private bool _windowOpened = false;
+
+		private bool _restorePending = false;
+
 		private const string PLUGIN_ID = "com.daltedor.sharepoint.sidebar.rcphost";
 
 		/// <summary>
@@ -155,17 +171,26 @@
 		{
 			// Builds a null-terminated native string from the title for FindWindow.
 			global::org.eclipse.swt.@internal.win32.TCHAR szAppName = new global::org.eclipse.swt.@internal.win32.TCHAR(0, SPIN_LISTENER_TITLE, true);
-			global::com.daltedor.common.ExtLONG RestoreWindow = new global::com.daltedor.common.ExtLONG(global::org.eclipse.swt.@internal.win32.OS.FindWindow((global::org.eclipse.swt.@internal.win32.TCHAR)null, szAppName));
-			// FindWindow returns 0 when no window has the title, for example if the other instance
-			// has not created its listener yet; nothing is sent, and the caller still exits.
-			if (RestoreWindow.value == 0L)
-			{
-				return;
-			}
-			// Replaces the shell handle with the handle of the edit control inside it, so the
-			// message changes the text field rather than the shell's title.
-			RestoreWindow.value = (int)global::com.daltedor.common.win32.Shell32Wrapper.FindWindowByClass("Edit", RestoreWindow.value);
-			global::org.eclipse.swt.@internal.win32.OS.SendMessage(RestoreWindow.value, global::org.eclipse.swt.@internal.win32.OS.WM_SETTEXT, 0L, new global::org.eclipse.swt.@internal.win32.TCHAR(0, RESTORE_MESSAGE, true));
+			for (int attempt = 0; attempt < RESTORE_ATTEMPTS; attempt++)
+			{
+				if (attempt > 0)
+				{
+					global::java.lang.Thread.sleep(RESTORE_RETRY_DELAY);
+				}
+				global::com.daltedor.common.ExtLONG RestoreWindow = new global::com.daltedor.common.ExtLONG(global::org.eclipse.swt.@internal.win32.OS.FindWindow((global::org.eclipse.swt.@internal.win32.TCHAR)null, szAppName));
+				// FindWindow returns 0 when no window has the title, for example if the other
+				// instance has not created its listener yet; the search is then repeated. After
+				// the last attempt nothing is sent, and the caller still exits.
+				if (RestoreWindow.value == 0L)
+				{
+					continue;
+				}
+				// Replaces the shell handle with the handle of the edit control inside it, so the
+				// message changes the text field rather than the shell's title.
+				RestoreWindow.value = (int)global::com.daltedor.common.win32.Shell32Wrapper.FindWindowByClass("Edit", RestoreWindow.value);
+				global::org.eclipse.swt.@internal.win32.OS.SendMessage(RestoreWindow.value, global::org.eclipse.swt.@internal.win32.OS.WM_SETTEXT, 0L, new global::org.eclipse.swt.@internal.win32.TCHAR(0, RESTORE_MESSAGE, true));
+				return;
+			}
 		}
 
 		/// <summary>
@@ -177,11 +202,13 @@
 		private void startListening()
 		{
 			_listenerShell = new global::org.eclipse.swt.widgets.Shell(global::org.eclipse.swt.widgets.Display.getDefault());
-			_listenerShell.setText(SPIN_LISTENER_TITLE);
 			global::org.eclipse.swt.widgets.Text txt = new global::org.eclipse.swt.widgets.Text(_listenerShell, global::org.eclipse.swt.SWT.NONE);
 			// A Modify listener reacts to changes of the field's text, including a change made by
 			// another process's WM_SETTEXT.
 			txt.addListener(global::org.eclipse.swt.SWT.Modify, new global::com.daltedor.sharepoint.sidebar.rcphost.ApplicationWorkbenchWindowAdvisor.RestoreMessageListener(this, txt));
+			// The title is set last, so a shell that another process finds by it already has its
+			// edit control and listener.
+			_listenerShell.setText(SPIN_LISTENER_TITLE);
 		}
 
 		/// <summary>
@@ -319,8 +346,24 @@
 		}
 
 		/// <summary>
+		/// Handles a restore message from a second instance. It opens the window just as the tray
+		/// does, or leaves the request to postWindowOpen when the window is not open yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void restoreRequested()
+		{
+			if (!_windowOpened)
+			{
+				_restorePending = true;
+				return;
+			}
+			menuActionHandler(TRAY_OPEN_WINDOW);
+		}
+
+		/// <summary>
 		/// Dispatches tray actions by their TRAY_* code. Every tray adapter calls this one method,
-		/// so the behaviour of a menu item is changed here rather than in its adapter.
+		/// so the behaviour of a menu item is changed here rather than in its adapter. A restore
+		/// message from a second instance comes here too, as TRAY_OPEN_WINDOW.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void menuActionHandler(int action)
@@ -330,7 +373,7 @@
 				case TRAY_OPEN_WINDOW:
 					global::com.daltedor.sharepoint.sidebar.rcphost.ApplicationWindowManager.activateWindow();
 					reloadUIConfiguration();
-					// Opening from the tray reloads the configuration and tiles again when the
+					// Opening from the tray or by a second start reloads the configuration and tiles again when the
 					// application configuration asks for windows to open tiled, so reopening
 					// follows the same rule as startup.
 					if ((object)_uiConfiguration != null && global::com.daltedor.sharepoint.sidebar.extensions.ApplicationConfiguration.getApplicationConfiguration().getOpenTiled())
@@ -494,6 +537,15 @@
 			// Stores a new non-null object under the WINDOW_OPENED key to record on the shell that
 			// this hook has run; nothing in this class reads it.
 			shell.setData("WINDOW_OPENED", new global::java.lang.Object());
+
+			_windowOpened = true;
+			// A second instance asked for the window while this one was still starting; doing this
+			// last lets the request win over a minimized start.
+			if (_restorePending)
+			{
+				_restorePending = false;
+				menuActionHandler(TRAY_OPEN_WINDOW);
+			}
 		}
 
         /// <summary>
@@ -540,11 +592,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void handleEvent(global::org.eclipse.swt.widgets.Event @event)
 			{
-				// Only text equal to RESTORE starts tiling; nothing here clears the field
+				// Only text equal to RESTORE brings the window up; nothing here clears the field
 				// afterwards.
 				if (global::java.lang.String.instancehelper_equals(global::com.daltedor.sharepoint.sidebar.rcphost.ApplicationWorkbenchWindowAdvisor.RESTORE_MESSAGE, (object)_text.getText()))
 				{
-					global::com.daltedor.sharepoint.sidebar.rcphost.ApplicationWindowManager.tileWithNotes();
+					_advisor.restoreRequested();
 				}
 			}
 		}
